The SMC record shows averaged maximum and minimum values for DC current, AC current and temperature, but not how far apart they are. Anyone judging how stable a measurement was has to subtract the two by hand. They also have to remember that a bound holding the no-value marker makes the result meaningless. The record should offer the spread, meaning maximum minus minimum, for DC current, AC current and temperature as ready display quantities. They should use the same units and groups as their bounds. The spread should be reported as unknown whenever either bound is missing.

Today each current and temperature quantity maps one raw field of the base structure to a float. The current properties, such as IdcAvgMaxC and IdcAvgMinC, return float.NegativeInfinity when the raw value equals short.MaxValue, and otherwise divide by 100 to get amperes. The temperature properties TempMaxC and TempMinC test against sbyte.MaxValue and otherwise return the whole degrees unchanged. Each property carries a QuantityDescript attribute with a label, a unit and a group ("Idc", "Iac", "Temp"). The display layer uses that attribute to offer the quantity. There is no quantity that combines two fields, so the spread of a pair has to be worked out outside the record.

Working it out outside is awkward precisely because of the marker. Subtracting the two converted floats goes wrong as soon as one bound is missing. If only the maximum is missing, negative infinity minus a finite minimum stays negative infinity, which happens to be right. If only the minimum is missing, a finite maximum minus negative infinity gives positive infinity. If both are missing, the result is NaN. A consumer would have to know these cases. The record is the place that already knows the marker, so it should produce the spread itself.

I add three get-only properties next to the bounds they derive from: IdcAvgSpanC after IdcAvgMinC, IacAvgSpanC after IacAvgMinC, and TempSpanC after TempMinC. Each checks the two raw fields against the marker first and returns float.NegativeInfinity if either carries it. That matches how every other property here reports a missing value. Otherwise it subtracts the raw values and converts: divide by 100.0f for currents, no scaling for temperature. Each gets a QuantityDescript with the same unit and group as its bounds, so it should fall in beside them wherever quantities are grouped.

I work from the raw fields rather than from the converted properties. Subtracting IdcAvgMaxC and IdcAvgMinC would bring back exactly the infinity and NaN cases above. It would also subtract two values that have each been rounded to float, instead of dividing one exact integer difference once. The subtraction of the raw values happens in int arithmetic after promotion, so even extreme raw values cannot wrap before the division. I also keep the spread as max minus min without taking an absolute value. If a device ever reports a minimum above its maximum, a negative spread shows that, where an absolute value would hide it.

Some examples. With Idcavgmax at 1500 and Idcavgmin at 1234, IdcAvgMaxC shows 15 and IdcAvgMinC shows 12.34, and IdcAvgSpanC gives 266 / 100, which is 2.66. With Tempmax at 45 and Tempmin at 20, TempSpanC gives 25. With Tempmax equal to sbyte.MaxValue, the no-value marker, TempMaxC is negative infinity and TempSpanC is negative infinity too, not some number computed from 127. With Iacavgmin equal to short.MaxValue, IacAvgSpanC is negative infinity no matter what the maximum holds.

Nothing else in the class needs to change. The persisted key, the byte layouts read by fromByteArray and written by toByteArray, and GetRecordPeriod are untouched. The new members are get-only display properties like IdcC and the others, so they probably stay out of the stored record just as those do. The subclass SMCActDataDB_NP derives from this class and inherits the new quantities without any work. The header comment lists what the record turns into display values, so I add a sentence about spreads and how they treat a missing bound. The one change a caller can notice is three more quantities offered wherever the QuantityDescript attributes are enumerated.

A test should build a record from a 28-byte structure with known bounds and check the spreads: 2.66 for the DC example, 25 for the temperature example, and a zero spread when both bounds are equal. It should put the marker into the maximum alone, then the minimum alone, then both. In every one of those cases the result must be negative infinity and never positive infinity or NaN. One more case, with a minimum larger than the maximum, should pin down that the sign is kept.

I name the labels "IdcAvgSpan", "IacAvgSpan" and "Tspan" in the style of the existing labels, such as "IdcAvgMax" and "Tmax". That keeps them recognisable next to the bounds they come from in any list of quantities.

@@ -4,7 +4,8 @@
  * short.MaxValue or sbyte.MaxValue as a no-value marker, reported as negative infinity, and
  * currents are stored in hundredths. fromByteArray reads either the plain 28-byte structure or a
  * 37-byte form whose prefix is an 8-byte big-endian time and a read-error count. toByteArray(true)
- * writes the longer form.
+ * writes the longer form. Span quantities report maximum minus minimum of a pair and are
+ * negative infinity whenever either bound carries the no-value marker.
  */
 using DevExpress.Xpo;
 
@@ -135,6 +136,21 @@
                     return Idcavgmin / 100.0f;
             }
         }
+        /// <summary>
+        /// Spread between the averaged maximum and minimum DC current in amperes; negative
+        /// infinity when either bound carries the no-value marker.
+        /// </summary>
+        [QuantityDescript("IdcAvgSpan", "A", "Idc")]
+        public float IdcAvgSpanC
+        {
+            get
+            {
+                if (Idcavgmax == short.MaxValue || Idcavgmin == short.MaxValue)
+                    return float.NegativeInfinity;
+                else
+                    return (Idcavgmax - Idcavgmin) / 100.0f;
+            }
+        }
         [QuantityDescript("IacAvgMax", "A", "Iac")]
         public float IacAvgMaxC
         {
@@ -157,6 +173,17 @@
                     return Iacavgmin / 100.0f;
             }
         }
+        [QuantityDescript("IacAvgSpan", "A", "Iac")]
+        public float IacAvgSpanC
+        {
+            get
+            {
+                if (Iacavgmax == short.MaxValue || Iacavgmin == short.MaxValue)
+                    return float.NegativeInfinity;
+                else
+                    return (Iacavgmax - Iacavgmin) / 100.0f;
+            }
+        }
         /// <summary>
         /// Temperatures are whole degrees with no scaling; sbyte.MaxValue marks a missing value.
         /// </summary>
@@ -191,6 +218,21 @@
                     return float.NegativeInfinity;
                 else
                     return Tempmin;
+            }
+        }
+        /// <summary>
+        /// Spread between maximum and minimum temperature in whole degrees; negative infinity
+        /// when either bound carries the no-value marker.
+        /// </summary>
+        [QuantityDescript("Tspan", "°C", "Temp")]
+        public float TempSpanC
+        {
+            get
+            {
+                if (Tempmax == sbyte.MaxValue || Tempmin == sbyte.MaxValue)
+                    return float.NegativeInfinity;
+                else
+                    return Tempmax - Tempmin;
             }
         }
         /// <summary>
